The general permit page model spells out several trivial members at full length. hdfIsUpdate, HdfTransactionType and SpecialFieldVMPMTDetails only store and return a value, yet each takes a dozen or so lines, and one of them relies on a private name that differs from the public one only in the case of its first letter. The session context accessors are just as wordy. Please cut this repetition so that each member's starting value can be read at a glance. Names, types, defaults and binding behaviour must stay exactly as they are, and the comments must still be accurate.

Three properties in this model, hdfIsUpdate, HdfTransactionType and SpecialFieldVMPMTDetails, are written with an explicit private field, a getter that returns the field and a setter that assigns it. None of the accessors validates, converts or notifies. The only information in each group is the name, the type and the starting value, and that is spread over twelve lines. The neighbouring hdfIsAsync and HdfEndDate do the same job as one-line auto-properties, so the long form suggests special behaviour that does not exist.

The field behind hdfIsUpdate is the most awkward of the three, because it is called HdfIsUpdate. The two identifiers differ only in the case of the first letter, and both are in scope inside the class. If someone later added logic to the setter, code in the class that used the wrong capital would bypass it without any compiler complaint. The other two fields use an underscore prefix, so the class does not even follow one convention for its backing fields.

The long form was presumably chosen because these properties need a default other than null. An auto-property with an initializer covers that need. The initializer runs during construction, just as the field initializer does today, and it writes the compiler-generated field directly. So hdfIsUpdate becomes an auto-property initialised to "N", HdfTransactionType one initialised to string.Empty, and SpecialFieldVMPMTDetails one initialised to a new SpecialFieldVM. Each instance of the model still gets its own SpecialFieldVM, because the initializer expression is evaluated once per construction.

I considered assigning the defaults in a constructor instead. That would also remove the private fields, but it would move each default away from the property it belongs to, and a reader would have to look in two places. Renaming HdfIsUpdate to an underscore form would fix the confusing pair of names and leave all the boilerplate in place. The initializer solves both problems on one line and keeps the default beside the summary that describes it.

Take a newly constructed model as the first example. Under the present lines, reading hdfIsUpdate goes through the getter to HdfIsUpdate and gives "N", HdfTransactionType gives "", and SpecialFieldVMPMTDetails gives a non-null object. Under the new lines the same three reads give "N", "" and a non-null object, and only the storage behind them has changed its name.

As a second example, suppose a caller assigns "Y" to hdfIsUpdate and null to SpecialFieldVMPMTDetails. Today the setters store both values as given, so the later reads return "Y" and null. The auto-property setters do the same. I am deliberately not coalescing null back to a default, because the summary above SpecialFieldVMPMTDetails says that the setter can still replace the object with null, and callers may probably rely on that. For the same reason, a post that omits hdfIsUpdate still leaves "N": binding does not call the setter, and the constructed value stays.

The session context accessors are the same kind of boilerplate, but they need a different treatment. It would be tempting to turn getSessionContext and setSessionContext into a property as well. That would be wrong here, because the header comment says that the SessionContext is attached by method so that model binding never sets it, and a public settable property would become a binding target. I therefore keep both methods with their signatures and only give them expression bodies. The setter still needs the this qualifier, since its parameter has the same name as the field.

Two comments need attention. The header says that some backing fields start with defaults, which stops being true once the three explicit fields are gone, so it should speak of properties instead. The summary above HdfIsUpdate begins with "Backs hdfIsUpdate", which describes a field. It will now sit on the property itself, so it should simply say that the value starts as "N" rather than null. The remark that hdfIsAsync and HdfEndDate have no initializer, unlike hdfIsUpdate and HdfTransactionType, stays correct and becomes literally visible in the declarations. There is also a small gain in placement: the summaries are attached to private fields today, and afterwards they document the public properties, where editor tooltips pick them up.

For callers nothing changes. The property names, their types, their public getters and setters and the two method signatures all stay the same, so views and controllers that use them should compile as before. The removed fields are private, so no code outside the class can name them directly. Only reflection over private members could notice the difference, and I consider that unlikely for a page model.

A test should pin down the defaults and the round trips. It should construct the model and check "N", the empty string and a non-null SpecialFieldVMPMTDetails, and then check that two models do not share that object. It should also assign a value and null to each of the three properties and read them back. For the session context, it should check that getSessionContext returns null on a new model and returns the same instance after setSessionContext. A check that the type exposes no public property of type SessionContext would guard the binding rule.

@@ -3,7 +3,7 @@
  * groups, insurance, contact, permit request and status fields, visibility flags and audit values.
  * Most dropdowns come as a pair: a string that holds the selected Value and a List<SelectListItem>
  * of options, such as MJur with MJurList. Numbers and dates are strings, so conversion happens
- * outside this class. Some backing fields start with defaults, and a SessionContext is attached by
+ * outside this class. Some properties start with defaults, and a SessionContext is attached by
  * method so that model binding never sets it.
  */
 using System.Collections.Generic;
@@ -302,21 +302,10 @@
         public bool isSrvcProviderMailingAddr { get; set; }
 
         /// <summary>
-        /// Backs hdfIsUpdate with a default of "N". A new model reads "N", and a post that omits
+        /// Starts as "N" rather than null. A new model reads "N", and a post that omits
         /// the field leaves "N" in place.
         /// </summary>
-        private string HdfIsUpdate = "N";
-        public string hdfIsUpdate
-        {
-            get
-            {
-                return HdfIsUpdate;
-            }
-            set
-            {
-                HdfIsUpdate = value;
-            }
-        }
+        public string hdfIsUpdate { get; set; } = "N";
 
         /// <summary>
         /// hdfIsAsync and HdfEndDate have no initializer, so they start as null, unlike hdfIsUpdate
@@ -328,18 +317,7 @@
         /// <summary>
         /// Starts as an empty string rather than null, so a read before any assignment returns "".
         /// </summary>
-        private string _HdfTransactionType = string.Empty;
-        public string HdfTransactionType
-        {
-            get
-            {
-                return _HdfTransactionType;
-            }
-            set
-            {
-                _HdfTransactionType = value;
-            }
-        }
+        public string HdfTransactionType { get; set; } = string.Empty;
 
         /// <summary>
         /// IsOtherVisible and the istr flags all default to false until code sets them.
@@ -368,30 +346,13 @@
         /// Created up front, so SpecialFieldVMPMTDetails is non-null on a new model. The setter can
         /// still replace it with null.
         /// </summary>
-        private SpecialFieldVM _SpecialFieldVMPMTDetails = new SpecialFieldVM();
-        public SpecialFieldVM SpecialFieldVMPMTDetails
-        {
-            get
-            {
-                return _SpecialFieldVMPMTDetails;
-            }
-            set
-            {
-                _SpecialFieldVMPMTDetails = value;
-            }
-        }
+        public SpecialFieldVM SpecialFieldVMPMTDetails { get; set; } = new SpecialFieldVM();
 
         public string ServiceProvider { get; set; }
 
-        public SessionContext getSessionContext()
-        {
-            return sessionContext;
-        }
-
-        public void setSessionContext(SessionContext sessionContext)
-        {
-            this.sessionContext = sessionContext;
-        }
+        public SessionContext getSessionContext() => sessionContext;
+
+        public void setSessionContext(SessionContext sessionContext) => this.sessionContext = sessionContext;
 
         /// <summary>
         /// Not created here, so it stays null until assigned.
